The run tests check that game over saves a new high score and a picked-up star, but only in the one case where both change at once. Nothing checks that stars are saved when the high score is not beaten, or that a replay which picks up nothing leaves the star count alone. Nothing checks that a run scoring nothing leaves saved data untouched. Turning sound back on is only half checked, and the sound-off setting is never followed past the pause screen. These paths guard the player's saved progress and settings, so each needs a case.

The game-over test sets `PlayerDataFile.Stars` to 5 and `PlayerDataFile.HighScore` to 2, plays well until one star is picked up, and then expects the high score to equal the session score and the stars to be 6. That one case moves both values together. If the saving code only wrote stars inside the branch that saves a new high score, this test would still pass. That is a plausible way to write a game-over handler, so the gap matters.

The test then replays. It checks that level 1 reloads and that `SESSION_SCORE` is 0, taps early with `TapAt (60)`, and after the second game over it checks only that the high score is not overwritten. It never checks that `SESSION_STARS` was reset, and it never checks that the saved star count is still 6. Under the present lines, a handler that adds a stale session star count again on every game over would pass. Stars would grow from 6 to 7 with no star picked up.

The late-tap test only asserts `SESSION_SCORE == 0`. A run that ends with nothing should write nothing. A handler that compared scores the wrong way round, or always stored the session score, would lower the saved high score to 0 there, and no test would catch it.

On the sound side, the pause test taps the toggle twice. After the first tap it checks `PlayerDataFile.IsSFXOff` and that the `Smash` source is muted. After the second tap it only checks that the screen shows `Pause_Sound_On` and that `GamePlayMusic.IsMute` is false. So turning sound back on could leave `IsSFXOff` saved as true, or leave `Smash` muted, and still pass. The mute state is also never followed through resuming or through a fresh load of the level, which is where a saved setting actually matters.

I want one theme across all of this: what the run writes to saved player data and what it must leave as it was. I considered folding everything into the existing game-over test, but that test already covers a long sequence of score card, replay and home. Piling more preconditions on it would make a failure hard to place. Instead I sharpen the existing tests where they already stand at the right moment, and add focused tests for the cases that need different starting data.

In the game-over test, right after replay, I assert `SESSION_STARS` is 0 next to the existing `SESSION_SCORE` check. After the second game over I assert `PlayerDataFile.Stars` is still 6. The replay taps early at 60, which the timed-tap test shows is a miss. That run most likely ends at the first obstacle without reaching `Star_4`. If a later pattern change put a star first, this check would need revisiting, and I note that in a comment.

In the late-tap test I capture `PlayerDataFile.HighScore` and `PlayerDataFile.Stars` before `TapAt (2.5f)`. After game over I assert both are unchanged and that `SESSION_STARS` is 0. Capturing the values rather than setting them keeps this test independent of whatever `Game.Start` leaves in the file. It still pins down the rule that a scoreless run writes nothing.

A new test sets stars to 5 and the high score to 1000, plays well until one star, records the session score, and runs to game over. Under the present code nothing exercises this. Under the new lines the expectation is a high score of 1000 and stars of 6. I also assert the recorded score is below 1000, so the precondition is explicit and not silently assumed. A single "wait 0.6" reaches the finished score card, matching the two 0.3 steps the existing test uses. There I check the card shows the session score through `GUIText Count_2`, not the saved 1000.

A second new test sets the high score to 3 and stars to 5, taps late, and goes home with the same "wait 0.6" and "tap 80 420" the existing test uses. The menu's `Label Score` must read "3". The existing test only checks the menu after a new high score was saved. A menu that showed the last session's score would fail there as well, since the replay scores lower, and it fails here too, because the session score is 0.

For the pause screen, after the second toggle tap I add that `PlayerDataFile.IsSFXOff` is false and that `Smash` is no longer muted. After the first tap I also assert `GamePlayMusic.IsMute` is true, so the existing false check after the second tap is a real toggle and not a constant.

The last new test pauses with "tap 50 60" and turns sound off with "tap 230 200". It resumes with "tap 420 200" and a short wait, then checks the game is back in `GameStart`, `IsSFXOff` is still true and `Smash` is still muted. Pausing again must show `Pause_Sound_Off`. It then goes home with "tap 600 200" and calls `Game.Play` again. That probably drives the menu's play button from level 0, the way the first `Game.Play` does after `Game.Start`, and it still has to be checked that this works from a level reached by going home. In the fresh level, `Smash` must start muted and the pause screen must show the toggle as off. This is the case that matters to a player: the setting is saved, not just held in a live object.

There is one edge I watch. Going home from the pause screen happens while `Time.timeScale` is 0. If the menu did not restore it, the second `Game.Play` would stall. The test would then fail at the mute check or the pause tap, which points at a real defect rather than a test fault. I leave no workaround in the test.

I keep every existing assertion as it is and only add to them. I touch no names outside the test class. I also widen the header comment so it says the saving cases cover what must be left alone as well as what is written, since the description of the file's coverage should stay true.

@@ -1,6 +1,9 @@
 /*
  * These tests play the run itself. They cover road switching and recentring, tap timing, power-up
- * mode, game over with saving, and pausing. Game.Play starts a run, and Game.TapAt, Game.Until and
+ * mode, game over with saving, and pausing. The saving cases check both what a run writes to
+ * PlayerDataFile and what it must leave alone: stars saved without a new high score, runs that pick
+ * up nothing, and the sound setting chosen on the pause screen, which must outlast resuming and a
+ * fresh load of the level. Game.Play starts a run, and Game.TapAt, Game.Until and
  * Game.PlayWellUntil advance it to a point. Results are read from shared statics such as
  * PlayerSessionData, PlayerDataFile, ObstacleBoom and GameEvents.
  */
@@ -82,9 +85,16 @@
 		Game.Run (() => {
 			Game.Start ();
 			Game.Play ();
+			// Whatever the saved data holds before the run, a run that ends with nothing must not
+			// change it.
+			int highScore = PlayerDataFile.HighScore;
+			int stars = PlayerDataFile.Stars;
 			Game.TapAt (2.5f);
 			Game.Until (() => GameEvents.GetGameState () == GameEvents.eGameEvents.GameOver);
 			Assert.Equal (0, PlayerSessionData.SESSION_SCORE);
+			Assert.Equal (0, PlayerSessionData.SESSION_STARS);
+			Assert.Equal (highScore, PlayerDataFile.HighScore);
+			Assert.Equal (stars, PlayerDataFile.Stars);
 		});
 	}
 
@@ -154,15 +164,57 @@
 			Game.Do ("tap 700 420", "wait 0.02");
 			Assert.Equal (1, Application.loadedLevel);
 			Assert.Equal (0, PlayerSessionData.SESSION_SCORE);
+			Assert.Equal (0, PlayerSessionData.SESSION_STARS);
 			Assert.Equal (GameEvents.eGameEvents.GameStart, GameEvents.GetGameState ());
 			Game.TapAt (60);
 			Game.Until (() => GameEvents.GetGameState () == GameEvents.eGameEvents.GameOver);
+			// The early tap ends the replay before Star_4, so the saved stars are not counted again.
+			Assert.Equal (6, PlayerDataFile.Stars);
 			// A lower score does not overwrite the saved high score.
 			Assert.Equal (score, PlayerDataFile.HighScore);
 			// The home button returns to level 0, where the menu shows the saved score.
 			Game.Do ("wait 0.6", "tap 80 420");
 			Assert.Equal (0, Application.loadedLevel);
 			Assert.Contains ("Label Score \"" + score + "\"", Game.Do ("wait 0.02"));
+		});
+	}
+
+	[Fact]
+	public void AStarIsSavedEvenWhenTheSessionDoesNotBeatTheHighScore ()
+	{
+		Game.Run (() => {
+			Game.Start ();
+			PlayerDataFile.Stars = 5;
+			// The high score is set far above what the run reaches, so only the stars may change.
+			PlayerDataFile.HighScore = 1000;
+			Game.Play ();
+			Game.PlayWellUntil (() => PlayerSessionData.SESSION_STARS == 1);
+			int score = PlayerSessionData.SESSION_SCORE;
+			Game.Until (() => GameEvents.GetGameState () == GameEvents.eGameEvents.GameOver);
+			Assert.True (score < 1000);
+			Assert.Equal (1000, PlayerDataFile.HighScore);
+			Assert.Equal (6, PlayerDataFile.Stars);
+			// The finished score card shows the session score, not the saved one.
+			Assert.Contains ("GUIText Count_2 \"" + score + "\"", Game.Do ("wait 0.6"));
+		});
+	}
+
+	[Fact]
+	public void TheMenuShowsTheSavedHighScoreAfterARunThatScoresNothing ()
+	{
+		Game.Run (() => {
+			Game.Start ();
+			PlayerDataFile.Stars = 5;
+			PlayerDataFile.HighScore = 3;
+			Game.Play ();
+			Game.TapAt (2.5f);
+			Game.Until (() => GameEvents.GetGameState () == GameEvents.eGameEvents.GameOver);
+			Assert.Equal (3, PlayerDataFile.HighScore);
+			Assert.Equal (5, PlayerDataFile.Stars);
+			// The home button returns to level 0, where the menu shows 3 and not the session's 0.
+			Game.Do ("wait 0.6", "tap 80 420");
+			Assert.Equal (0, Application.loadedLevel);
+			Assert.Contains ("Label Score \"3\"", Game.Do ("wait 0.02"));
 		});
 	}
 
@@ -210,11 +262,40 @@
 			Assert.Contains ("Pause_Sound_Off", Game.Do ("tap 230 200"));
 			Assert.True (PlayerDataFile.IsSFXOff);
 			Assert.True (GameObject.Find ("Smash").GetComponent<AudioSource> ().mute);
+			Assert.True (GamePlayMusic.IsMute);
 			Assert.Contains ("Pause_Sound_On", Game.Do ("tap 230 200"));
 			Assert.False (GamePlayMusic.IsMute);
+			Assert.False (PlayerDataFile.IsSFXOff);
+			Assert.False (GameObject.Find ("Smash").GetComponent<AudioSource> ().mute);
 
 			Game.Do ("tap 600 200");
 			Assert.Equal (0, Application.loadedLevel);
 		});
 	}
+
+	[Fact]
+	public void TheSoundSettingOutlastsResumingAndIsAppliedWhenTheLevelLoadsAgain ()
+	{
+		Game.Run (() => {
+			Game.Start ();
+			Game.Play ();
+			Game.Do ("tap 50 60", "tap 230 200");
+			Assert.True (PlayerDataFile.IsSFXOff);
+
+			// Resuming keeps sounds muted, and the next pause shows the toggle as off.
+			Game.Do ("tap 420 200", "wait 0.1");
+			Assert.Equal (GameEvents.eGameEvents.GameStart, GameEvents.GetGameState ());
+			Assert.True (PlayerDataFile.IsSFXOff);
+			Assert.True (GameObject.Find ("Smash").GetComponent<AudioSource> ().mute);
+			Assert.Contains ("Pause_Sound_Off", Game.Do ("tap 50 60"));
+
+			// Going home and playing again loads level 1 with the saved setting already in place.
+			Game.Do ("tap 600 200");
+			Assert.Equal (0, Application.loadedLevel);
+			Game.Play ();
+			Assert.True (PlayerDataFile.IsSFXOff);
+			Assert.True (GameObject.Find ("Smash").GetComponent<AudioSource> ().mute);
+			Assert.Contains ("Pause_Sound_Off", Game.Do ("tap 50 60"));
+		});
+	}
 }
